Opening the orb crafting panel does all of its building in one go: as soon as the loads finish, every part is instantiated and set up within a single creation step, which makes that step heavy. Spread this work so no single step carries it all. The order of the parts and their setup must stay the same. Parts appearing over consecutive steps, with completion slightly later, is acceptable.

Phase 1 of cmdCreate first checks every request and returns while any is unfinished. On the call where all of them are done, it falls through and builds everything: the orb part, the soul part, the recipe part and the button, each with an Instantiate2d, a GetComponent and its setup, and then Done(). Prefab instantiation is usually the costly part of opening a panel, and here four of them land in one call. cmdCreate is probably driven once per frame, since phase 1 relies on being called again while it waits, so the whole cost most likely falls into one frame.

The loading is already asynchronous, so the waiting is not the problem; the burst after it is. The phase counter already carries this method from one call to the next, so I let it carry the building as well: phase 1 keeps the wait and builds the orb part, phase 2 builds the soul part, phase 3 the recipe part, and phase 4 the button, followed by Done(). I considered building each part as soon as its own load finishes, but one slow prefab could then leave a half-built panel on screen for an unbounded time. Waiting for all the loads first means the later phases never stall, so the partial state lasts only a few calls.

Take the case where all loads are finished on the second call. Today that call makes four instances and reports completion. With the new phases, the second call makes only the orb part, the third the soul part, the fourth the recipe part, and the fifth makes the button and reports completion. If instead the third request is still pending on the second call, the loop returns at index 2 in both versions, nothing is instantiated and the phase stays at 1. The total work is unchanged; the largest single step shrinks from four parts to one, at the price of three extra calls.

The order matters in one place. The button's enabled state calls needSoul_.CheckRecipe and needSoul_.CheckNeedGold, so the button has to be built after the soul part; I keep the present order and note the dependency beside that phase. Keeping the order also avoids disturbing any layering that might depend on it. The window subscribes to view_.generateButton and view_.orbGenerate, which needs both parts to exist, so Done() has to stay behind the last of them. It still has to be checked that the window waits for completion before subscribing, and that a release arriving between two phases does not let creation carry on, because that gap is now wider.

A test should drive cmdCreate step by step with finished loads and pin down that each call after loading adds exactly one part, in the order orb, soul, recipe, button, and that completion is signalled only on the call that builds the button. A second case with one load held back should show that no part appears until that load finishes.

@@ -1,6 +1,7 @@
 /*
  * Builds the orb crafting panel from four prefabs. It loads them asynchronously, then creates the
- * crafting, soul requirement, recipe requirement and button parts on the window's panel. Each part
+ * crafting, soul requirement, recipe requirement and button parts on the window's panel, one part
+ * per cmdCreate call so that no single call pays for all four instantiations. Each part
  * is set up for one recipe and its level. The start button is enabled only when the soul and gold
  * checks pass and the recipe count is above zero. UpdateView redoes the same setup after a craft,
  * and release_ destroys every part on release or destruction.
@@ -118,7 +119,8 @@
 			case 1:
 				for (int i = 0; i < (int)ResourceType.Num; ++i) {
 					// If any load is still pending, this call returns and phase 1 runs again until
-					// all are done.
+					// all are done. The later phases therefore never wait, and the panel is only
+					// partly built for a few calls.
 					if (!requests_[i].isDone) {
 						return;
 					}
@@ -127,15 +129,27 @@
 				orbGenerate_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.GeberateOrb].prefab).GetComponent<SimUIEquipOrbGenerate>();
 				orbGenerate_.Setup(recipeData_, SimItemUtil.GetOrbPossession(recipeData_.id, level_), 1);
 				
-				// 必要魂数
+				phase++;
+				break;
+
+			//-必要魂数生成-
+			case 2:
 				needSoul_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.Soul].prefab).GetComponent<SimUIArousalSoul>();
 				needSoul_.Setup(recipeData_, 1);
-
-				// 必要レシピ
+				phase++;
+				break;
+
+			//-必要レシピ生成-
+			case 3:
 				needRecipe_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.NeedRecipe].prefab).GetComponent<SimUINeedRecipe>();
 				needRecipe_.Setup(recipeData_);
-
-				// 生成ボタン
+				phase++;
+				break;
+
+			//-生成ボタン生成-
+			case 4:
+				// The enabled state is read through needSoul_, so this phase must come after
+				// phase 2.
 				generateButton_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.Button].prefab).GetComponent<SimUIEquipStrengthBtn>();
 				generateButton_.startButton.isEnable = needSoul_.CheckRecipe(recipeData_, 1) && needSoul_.CheckNeedGold(recipeData_, 1) && recipeData_.num > 0;
 				// Shortcut costs come from the level base data for this orb and level, not from
@@ -144,6 +158,7 @@
 				// 文言セット
 				generateButton_.SetupButtonLabel(SysTextData.GetText("orb_create_button"),SysTextData.GetText("orb_create_change"),SysTextData.GetText("equip_short_generate"));
 					
+				// All four parts exist only from here on, so completion is not reported earlier.
 				Done();
 				break;
 			}
